When OK is pressed with a day count that is not a valid number, the ZDZB2 settings dialog shows the same generic "请输入有效的数字。" message whichever of the three fields is wrong. It then leaves the user to work out which one it was. If the colour or histogram tab happens to be in front, the bad field is not even on screen. The dialog should say which field was rejected, using that field's caption. It should bring the parameter page forward and put the cursor in that field with its text selected, so it can be corrected straight away.

Today `ConfirmParameters` parses `txtNDays1`, `txtNDays2` and `txtCandleMA` in one `if` condition joined by `||`. If any `ushort.TryParse` fails, it shows the single message "请输入有效的数字。" and returns. The ordering guarantee is sound: nothing is assigned to the indicator before all three parse. That property must survive. The weakness is purely in what the user is told and where they are left afterwards. The condition knows which parse failed, because short-circuiting stops at the first failure, but that knowledge is thrown away.

The dialog is split across tabs. The three text boxes sit on `tabPageParameter`, while the colours and histogram live on other pages. A user who last looked at the 画线 page and presses OK gets a message about numbers without seeing any numbers. After dismissing it, focus is wherever it was, typically the OK button. Each field already has a caption label beside it: `label1`, `label3` and `label5`. Those captions are exactly the names the user sees, so they are the natural way to identify the field in the message.

I want a small private helper that takes the text box, its caption label, and the out value. It tries the parse and returns true on success. On failure it shows the caption text followed by "：请输入有效的数字。" and switches `tabControlParameter.SelectedTab` to `tabPageParameter`. Then it calls `Focus` and `SelectAll` on the box and returns false. `ConfirmParameters` then chains three calls with `||` just as it chains the parses now. The first bad field, in screen order N1, 均线日, MA日, is the one reported. Later fields are not parsed at all, which does no harm because nothing is assigned on failure anyway.

An inline alternative is also possible: three separate `if` blocks, each with its own message and focus code. That repeats four statements three times and invites the captions drifting out of step with the labels. Hard-coding the caption strings in the messages would duplicate text the designer already owns. Reading `caption.Text` keeps a single source. I also considered reporting every bad field at once, but focus can only go to one place. The first-failure rule matches what the existing short-circuit already does.

Tab selection must come before `Focus`. A control on a hidden tab page is not visible, and `Focus` on it does nothing, so switching tabs first is what makes the cursor placement work. The tab switch and focus happen after `MessageBox.Show` returns, so the caret lands in the field once the message is closed. `SelectAll` means the rejected text is replaced as soon as the user types.

Take txtNDays2 = "abc" with the colour tab showing. Today the message is "请输入有效的数字。", the colour tab stays in front, and focus does not move. With the helper the message reads "均线日：请输入有效的数字。", the 参数 page comes forward, and "abc" is selected in the second box. Take txtCandleMA = "70000", which is above 65535 and so rejected by `ushort.TryParse`, with the first two fields valid. The message becomes "MA日：请输入有效的数字。" and the MA box gets focus. In both cases the indicator, `IsParaChanged` and `DialogResult` are untouched, exactly as now. Valid input follows the unchanged path through the comparison and assignments, so `IsParaChanged` behaves as before.

Nothing outside the file needs to change. The field names, the public `indicator` field and the OK/Cancel behaviour stay the same, so the existing callers keep working. The accepted range is still whatever `ushort.TryParse` accepts; I am not tightening it, for example by rejecting zero, because that is a separate decision about the indicator's math. The comment above the parse must be updated to mention that the first rejected field is named and focused. The file header's summary of what OK does should say the same.

A test should put bad text in one field and then check three things: the indicator's three counts are unchanged, `IsParaChanged` stays false after Load, and `DialogResult` is not OK. Because the helper calls `MessageBox.Show`, which is modal, such a test probably has to run on a UI thread that can dismiss the box. Otherwise that check stays manual. The focus and selected-tab outcome is worth pinning the same way: after a failure, `tabControlParameter.SelectedTab` is the parameter page.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a ZDZB2 indicator's settings: two day counts, an MA day count, two pen
  * colours and the K-line period. Load copies the indicator's values into the controls, clears
- * IsParaChanged, and fills the histogram tab from listData. OK validates the text fields, writes
+ * IsParaChanged, and fills the histogram tab from listData. OK validates the text fields in screen
+ * order, naming the first one that does not parse and putting the cursor in it, then writes
  * every setting back, and raises IsParaChanged only if a count or colour differs. The default
  * button only refills controls, so nothing reaches the indicator unless OK succeeds.
  */
@@ -54,11 +55,11 @@
 
 			// All three fields are parsed before anything is assigned, so text that ushort.TryParse
 			// rejects (non-numeric, negative, above 65535) keeps the dialog open and leaves the
-			// indicator untouched.
+			// indicator untouched. Fields are read in screen order; the first rejected one is named
+			// by its caption and receives the cursor.
 			ushort days1, days2, maDays;
-			if (!ushort.TryParse(this.txtNDays1.Text, out days1) || !ushort.TryParse(this.txtNDays2.Text, out days2) || !ushort.TryParse(this.txtCandleMA.Text, out maDays))
+			if (!TryReadDays(this.txtNDays1, this.label1, out days1) || !TryReadDays(this.txtNDays2, this.label3, out days2) || !TryReadDays(this.txtCandleMA, this.label5, out maDays))
 			{
-				MessageBox.Show("请输入有效的数字。");
 				return;
 			}
 			// flag stays true only if all three counts and both colours are unchanged. The K-line
@@ -81,6 +82,22 @@
 			indicator.pen2.Color = colorComboBox2.SelectedColor;
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		// Parses one day-count field. On failure it names the field by its caption label, brings the
+		// parameter tab forward and selects the rejected text so it can be retyped at once. The tab
+		// must be selected before Focus, because a control on a hidden page cannot take focus.
+		private bool TryReadDays(TextBox box, Label caption, out ushort value)
+		{
+			if (ushort.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			MessageBox.Show(caption.Text + "：请输入有效的数字。");
+			this.tabControlParameter.SelectedTab = this.tabPageParameter;
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		private void CancelDialog(object a,EventArgs b)
